The editor tile builder and the game area builder each carry their own copy of the search for the hex nearest an area's centre. The copies are almost line for line the same, and each has its own comment about how ties are broken. A change to where labels and structure markers go would have to be made twice and kept in step. The triangle setup in the mesh builder is also hard to follow: it rebuilds a twelve-entry index table for every hex and reuses one offset variable for two meanings. The generated objects must stay exactly as they are.

Both public builders, GenerateEditorTile and GenerateGameArea, start by calling GenerateArea and then look for the hex whose WorldPosition is closest to the new object's position. Each one does this with the same loop. It sets nearest to origin and nearestDist to float.MaxValue, walks area.HexPositions, computes Vector3.Distance, skips the hex with continue when dist > nearestDist, and otherwise keeps it. The only differences are the comments. The editor copy explains the tie-breaking, and the game copy says "Same nearest-hex search as the editor tile". That second comment exists only to tell the reader that the two must agree, and that is a good sign they should be a single piece of code.

I want one private static helper that takes the hex array and the origin and returns the chosen position. Each builder then needs a single line to get nearest. The editor builder still uses origin nowhere else, so I can pass go.transform.position straight in. The game builder is the same. In both, nearest goes on to be used exactly as before: for the Text object's position in the editor tile, and for the Structure object and the text offset by -0.75 in y in the game area.

The tie rule has to survive exactly. The current test is "if dist > nearestDist, continue; otherwise replace". A hex at the same distance as the best so far therefore replaces it, and the later hex in the array wins. I could rewrite the test as dist < nearestDist, but that would quietly flip ties to the earlier hex and move labels on symmetric areas. I could also write dist <= nearestDist, but that is not quite the same as the negation of > when a distance is NaN. So the helper keeps the original shape: if dist > nearestDist, continue, and otherwise assign. I drop the redundant else block, which changes nothing, and I keep a comment that names the tie rule in the one place it now lives.

As a check, take an area of two hexes whose WorldPositions are (0,0,0) and (1,0,0). GenerateArea probably places the object at their average, (0.5,0,0). In the current loop the first hex gives dist 0.5, which is not greater than MaxValue, so nearest becomes (0,0,0). The second also gives 0.5, which is not greater than 0.5, so nearest becomes (1,0,0). The helper runs the same comparisons in the same order and also returns (1,0,0). For a single hex the origin is that hex's own position, the distance is 0, and the helper returns that position, again matching the old loop.

If the helper gets an empty array it returns origin unchanged, just as the inline loops would have done. In practice that case never reaches it. GenerateArea calls Average on the array first, and its comment already says an empty array makes Average throw. So I do not need a new guard, and adding one would change nothing anyone can observe.

The doc comment on GenerateEditorTile currently describes the inner workings of the search: nearestDist starts at MaxValue and keeps the smaller distance. Once those variables live inside the helper, that sentence no longer describes anything in the method. I will reword it to say the label goes on the hex nearest the area's centre as chosen by the helper, and put the description of the search on the helper itself.

The second piece of awkwardness is in GenerateArea. For every hex, the loop allocates a new twelve-entry int array. Its entries are the fan indices 0,1,5 / 5,1,4 / 1,2,4 / 3,4,2, each with "+ v" written out, and the loop then copies them into triangles. After that it reassigns v from hn * 6 to hn * 12 so it can serve as the triangle offset. There is even a comment whose only job is to explain that reuse. The index pattern never changes between hexes. Only the vertex offset does.

So I will lift the pattern into a single static readonly int array at the top of the class, written as four rows of three, with the comment about the fan and about WorldVertices listing corners in order moved along with it. Inside the loop, v then keeps one meaning, the vertex offset hn * 6. A separate local t holds the triangle offset hn * HexTriangles.Length, and each entry is written as HexTriangles[tn] + v. That removes the per-hex allocation, the twelve hand-written "+ v" lines and the double use of v, and the shorter comment left in the loop still gives the hex 2 example.

I also considered leaving the table inline and only renaming the second use of v. That would still rebuild the array for every hex and keep the long literal in the middle of the loop, so moving the pattern out is the simpler result. A helper returning the triangles for a single hex was another option, but it would still allocate per hex and would split the mesh setup across two methods for no gain.

As a check on the triangle entries, take hex index 1. Today v becomes 6, hexTriangles is 6,7,11,11,7,10,7,8,10,9,10,8, v is then reset to 12, and those values go into triangles[12] through triangles[23]. With the shared pattern, v stays 6, t is 12, and triangles[12 + tn] receives pattern[tn] + 6, which gives exactly the same twelve values in the same slots. For hex 0 both versions write 0,1,5,5,1,4,1,2,4,3,4,2 into the first twelve slots.

The triangles array is still sized as hexagons.Length * 12 a few lines earlier. That matches the pattern length of twelve, so every hex still fills its own block and nothing overruns. The vertex copy loop above is untouched and still writes each WorldVertices entry minus center at offset v. Since v is no longer overwritten inside the loop body, nothing after the triangle copy depends on the old reassignment.

None of the public signatures change. EditorController still gets an EditorTile from GenerateEditorTile and a GameObject from GenerateArea, and GameController still gets an AreaScript from GenerateGameArea and uses MakeMaterial as before. The new field and the new helper are private, so no other part of the program can come to depend on them. Mesh vertices, triangle indices, border points, collider points and child object placement all stay the same, as do their sorting orders.

A test worth pinning down would build an area from two hexes placed symmetrically about their centre and assert that the label and structure positions equal the later hex's WorldPosition in both builders. That locks in the tie rule now that one helper serves both. A second test would build a three-hex area and compare the mesh's triangles array entry by entry against the values computed for each hex, for example the block 6,7,11,11,7,10,7,8,10,9,10,8 at indices 12 to 23 for the second hex, so that any future change to the shared pattern or to the offsets shows up right away.

@@ -10,6 +10,15 @@
 using System.Linq;
 
 public class MeshGenerator {
+    // Four triangles fan over a hexagon's six corners, (0,1,5), (5,1,4), (1,2,4) and (3,4,2).
+    // This relies on WorldVertices listing the corners in order around the hex.
+    static readonly int[] HexTriangles = new int[]{
+        0, 1, 5,
+        5, 1, 4,
+        1, 2, 4,
+        3, 4, 2,
+    };
+
     public static SelectionIndicator SelectionIndicator(HexPosition[] hexpos){
         // The outline keeps world coordinates and has no parent, so it sits over the given hexes.
         GameObject go = BorderObject(BorderVertices(hexpos));
@@ -18,8 +27,8 @@
     }
 
     /// <summary>
-    /// The label goes on the hex whose centre is nearest the area's centre. nearestDist starts
-    /// at MaxValue and keeps the smaller distance.
+    /// The label goes on the hex whose centre is nearest the area's centre, as chosen by
+    /// NearestHexCenter.
     /// </summary>
     public static EditorTile GenerateEditorTile(HexArea area){
         GameObject go = GenerateArea(area.HexPositions);
@@ -27,21 +36,7 @@
         tile.Setup(area);
 
         MeshRenderer rend = go.GetComponent<MeshRenderer>();
-        Vector3 origin = go.transform.position;
-        Vector3 nearest = origin;
-        float nearestDist = float.MaxValue;
-        foreach(HexPosition hp in area.HexPositions){
-            Vector3 pos = hp.WorldPosition;
-            float dist = Vector3.Distance(pos, origin);
-            // Using > rather than >= means a tie goes to the later hex in the array.
-            if(dist > nearestDist){
-                continue;
-            }
-            else{
-                nearestDist = dist;
-                nearest = pos;
-            }
-        }
+        Vector3 nearest = NearestHexCenter(area.HexPositions, go.transform.position);
 
         GameObject textObject = new GameObject("Text");
         textObject.transform.position = nearest;
@@ -65,21 +60,7 @@
         AreaScript script = go.AddComponent<AreaScript>();
         script.Setup(area);
 
-        Vector3 origin = go.transform.position;
-        Vector3 nearest = origin;
-        float nearestDist = float.MaxValue;
-        foreach(HexPosition hp in area.HexPositions){
-            Vector3 pos = hp.WorldPosition;
-            float dist = Vector3.Distance(pos, origin);
-            // Same nearest-hex search as the editor tile, with ties again going to the later hex.
-            if(dist > nearestDist){
-                continue;
-            }
-            else{
-                nearestDist = dist;
-                nearest = pos;
-            }
-        }
+        Vector3 nearest = NearestHexCenter(area.HexPositions, go.transform.position);
 
         GameObject structureObject = new GameObject("Structure", typeof(StructureIndicator3d));
         structureObject.transform.position = nearest;
@@ -111,28 +92,11 @@
             for(int vn = 0; vn < hexVertices.Length; vn++){
                 vertices[v+vn] = hexVertices[vn] - center;
              }
-             // Four triangles fan over a hexagon's six corners, (0,1,5), (5,1,4), (1,2,4) and
-             // (3,4,2), offset by v so each hex indexes its own vertices. This relies on
-             // WorldVertices listing the corners in order around the hex.
-             int[] hexTriangles = new int[]{
-                 0 + v,
-                 1 + v,
-                 5 + v,
-                 5 + v,
-                 1 + v,
-                 4 + v,
-                 1 + v,
-                 2 + v,
-                 4 + v,
-                 3 + v,
-                 4 + v,
-                 2 + v, 
-             };
-             // The offset is reused for triangles, where each hex owns 12 entries: for hex 2 the
-             // vertices start at 12 and its triangle entries at 24.
-             v = hn * 12;
-             for(int vn = 0; vn < hexTriangles.Length; vn++){
-                 triangles[v + vn] = hexTriangles[vn];
+             // Each hex owns 12 triangle entries, copied from HexTriangles with the vertex offset v
+             // added: for hex 2 the vertices start at 12 and its triangle entries at 24.
+             int t = hn * HexTriangles.Length;
+             for(int tn = 0; tn < HexTriangles.Length; tn++){
+                 triangles[t + tn] = HexTriangles[tn] + v;
              }
          }
  
@@ -249,6 +213,26 @@
          return Mathf.Abs(a.x-b.x) < 0.005f && Mathf.Abs(a.y-b.y) < 0.005f;
      }
 
+    /// <summary>
+    /// Returns the WorldPosition of the hex nearest origin. nearestDist starts at MaxValue and
+    /// keeps the smaller distance; with no hexes, origin itself is returned.
+    /// </summary>
+    static Vector3 NearestHexCenter(HexPosition[] hexagons, Vector3 origin){
+        Vector3 nearest = origin;
+        float nearestDist = float.MaxValue;
+        foreach(HexPosition hp in hexagons){
+            Vector3 pos = hp.WorldPosition;
+            float dist = Vector3.Distance(pos, origin);
+            // Using > rather than >= means a tie goes to the later hex in the array.
+            if(dist > nearestDist){
+                continue;
+            }
+            nearestDist = dist;
+            nearest = pos;
+        }
+        return nearest;
+    }
+
     public static Material MakeMaterial(Color matColor)
     {
         // Building a new Material from the loaded one gives each caller its own copy, so setting
